The L-band status screen shows only the signal-to-noise ratio of the moment. A short drop is overwritten at the next refresh, so a user aiming an antenna or chasing lost corrections cannot tell a steady signal from one that swings. Next to the current ratio, the same field should also show the lowest and highest values seen on the current beam while the screen is up. The range must start over when the beam changes or none is selected. Until readings differ, the field should read as it does today.

The signal-to-noise field is built in OnPaint from a single format string: the active channel's SNRatio with two decimals, then SNRatioUnits. Nothing is kept from one paint to the next. Timeout re-arms itself for five seconds, and by the header comment it invalidates the form so that OnPaint reads the demodulator again. Each refresh therefore wipes out the reading before it.

That makes the field weak for the job people probably open this screen for. Someone turning an antenna or looking for the cause of intermittent corrections wants to know how far the signal swings, not only where it stands this instant. With the present lines they have to watch the number and remember it, and a dip that recovers by the next refresh leaves no trace.

Take readings of 9.42, 6.10 and 8.75 on one beam, with units that print as dB. Today the field shows "9.42 dB", then "6.10 dB", then "8.75 dB", and the last of these says nothing about the dip. With the range kept, the first still shows "9.42 dB", the second shows "6.10 dB (6.10 .. 9.42)" and the third "8.75 dB (6.10 .. 9.42)". If the user then moves to another beam that reads 3.30, the field goes back to a plain "3.30 dB", because that beam has no history yet.

I put the range inside the existing field rather than adding two rows. New rows would need new captions, and field captions probably all come from the localised string resources, which would have to grow in every language along with this. A pair of numbers in parentheses needs no translation. I separate them with two dots instead of a hyphen, since a ratio can be negative and "-1.20 - 3.40" is hard to read. The cost is a longer text, so the width of the value column on the real display still has to be checked.

The range has to belong to a beam, or it would mix two unrelated signals. I remember the ActiveChannelIndex that the last reading came from and start over when it differs. The beam name would be an alternative key, but the index is the more direct identity and does not depend on what the channel happens to be called. The remembered index can simply begin at zero: if the first reading comes from another channel, an empty range is emptied once more, which does no harm.

The branch without an active channel needs the same treatment. There OnPaint shows the notification and the fields keep whatever was last set. If the range survived that gap, picking the same beam again would continue old figures across a period in which nothing was received. Emptying it there means a range always covers one unbroken stretch on one beam. The price is that a demodulator which briefly reports no channel also loses its range, which I accept as the honest reading of that state.

For the empty state I use positive infinity as the lowest value and negative infinity as the highest. The first real reading then replaces both, and no separate flag is needed. The same choice settles when to show the range: only when the highest is above the lowest. That is false for an empty range and false after a single reading, so in both cases the text comes from the very format string used today.

The two comparisons are written out rather than handed to Math.Min and Math.Max. Those return NaN as soon as one argument is NaN, and a single bad reading would then spoil the range until the beam changed. A plain less-than or greater-than against NaN is false, so such a reading is displayed as the current value but leaves the range alone. A reading of zero, on the other hand, does count, because a collapse of the signal is exactly what the lowest value is there to reveal.

The ratio must be read once per paint. If I read it separately for tracking and for display, a live value could change in between and the field could show a current figure outside its own range. I hold it as it comes, convert it to double only for the comparisons, and format the held value itself, so the rounding of the current figure stays what it is now. Range and current value share the two-decimal format. Two readings that differ only in the third decimal can therefore show equal ends, which is harmless.

Taking the reading in OnPaint rather than in Timeout means that a paint triggered by something else also contributes. For a lowest and a highest value this does not matter, since repeating a reading changes neither; for an average it would, which is one reason I leave an average out. It also keeps the range in step with what is on the screen. The range is still only as fine as the refresh, so a dip that begins and ends between two paints goes unseen.

A test should pin down the field text over a sequence: one reading gives the plain text, a lower one opens the range, and one in between leaves both ends alone. It should also check that a changed channel index and a spell without an active channel each bring back the plain text, and that a NaN reading after good ones does not move the range. The header comment and the comment in OnPaint should describe the range too, since both explain what is shown and what happens without a channel.

@@ -4,6 +4,8 @@
  * handler. Timeout invalidates the form so that OnPaint re-reads the demodulator. CloseMenu
  * removes the timer before closing. While the demodulator has no active channel, a notification
  * asking the user to select a beam is drawn instead of new values.
+ * The signal-to-noise field also shows the lowest and highest ratio seen on the current beam. That
+ * range starts over when the active channel changes or when there is none.
  */
 namespace Lorlerix.Mmi.Lband.Status
 {
@@ -22,6 +24,21 @@
         /// hidden.
         /// </summary>
         NotificationWidget notificationWidget;
+
+        /// <summary>
+        /// Index of the channel that the signal-to-noise range belongs to.
+        /// </summary>
+        int trackedChannelIndex;
+
+        /// <summary>
+        /// Lowest ratio seen on the tracked channel; positive infinity while the range is empty.
+        /// </summary>
+        double lowestSNRatio = double.PositiveInfinity;
+
+        /// <summary>
+        /// Highest ratio seen on the tracked channel; negative infinity while the range is empty.
+        /// </summary>
+        double highestSNRatio = double.NegativeInfinity;
 
         public DeviceStatusMenu(MmiMenu previousMenu)
             : base(previousMenu)
@@ -60,11 +77,15 @@
         {
             // With an active channel, the five fields are filled. Without one, the fields keep
             // whatever was last set, and RedrawAll is set so that the off-screen image is redrawn
-            // with the notification.
+            // with the notification. The signal-to-noise range is emptied then too, so that it
+            // never spans a period without a beam.
             if (LBandDriver.Instance.Demodulator.ActiveChannel != null)
             {
                 this.notificationWidget.Visible = false;
-                string snr = string.Format("{0:f2} {1}", LBandDriver.Instance.Demodulator.ActiveChannel.SNRatio, LBandDriver.Instance.Demodulator.ActiveChannel.SNRatioUnits);
+                // Read once, so that the value shown is always the one taken into the range.
+                object ratio = LBandDriver.Instance.Demodulator.ActiveChannel.SNRatio;
+                this.TrackSNRatio(Convert.ToInt32(LBandDriver.Instance.Demodulator.ActiveChannelIndex), Convert.ToDouble(ratio));
+                string snr = this.FormatSNRatio(ratio, LBandDriver.Instance.Demodulator.ActiveChannel.SNRatioUnits);
 
 
 
@@ -80,6 +101,7 @@
             {
                 this.notificationWidget.Visible = true;
                 OffScreen.Instance.RedrawAll = true;
+                this.ResetSNRatioRange();
             }
 
             this.DrawMenu();
@@ -93,6 +115,49 @@
         }
 
 
+        /// <summary>
+        /// Takes one reading into the range. A reading from another channel starts a new range.
+        /// </summary>
+        private void TrackSNRatio(int channelIndex, double ratio)
+        {
+            if (channelIndex != this.trackedChannelIndex)
+            {
+                this.ResetSNRatioRange();
+                this.trackedChannelIndex = channelIndex;
+            }
+
+            // Plain comparisons ignore a NaN reading, where Math.Min and Math.Max would keep it.
+            if (ratio < this.lowestSNRatio)
+            {
+                this.lowestSNRatio = ratio;
+            }
+
+            if (ratio > this.highestSNRatio)
+            {
+                this.highestSNRatio = ratio;
+            }
+        }
+
+        private void ResetSNRatioRange()
+        {
+            this.lowestSNRatio = double.PositiveInfinity;
+            this.highestSNRatio = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Formats the current ratio, followed by the range once two readings have differed.
+        /// </summary>
+        private string FormatSNRatio(object ratio, object units)
+        {
+            string text = string.Format("{0:f2} {1}", ratio, units);
+            if (this.highestSNRatio > this.lowestSNRatio)
+            {
+                text += string.Format(" ({0:f2} .. {1:f2})", this.lowestSNRatio, this.highestSNRatio);
+            }
+
+            return text;
+        }
+
         private void Timeout(object sender, EventArgs args)
         {
             IXMETRA.Timer.UI.SetToFireAfter(new EventHandler(this.Timeout), TimeSpan.FromSeconds(5));
